The cloud pay result state mixes the current result codes with the old app's codes for success, general failure and exception. What to do on receiving each one is written only in comments. Any code that tests a result must know both sets and remember which states call for further status queries and which mean stop retrying. We want these rules available in code, in one place: old codes read as their current meaning, and unrecognised codes never taken as success or failure. Getting this wrong can misreport a payment. Existing names and numeric values must stay as they are.

The result state type carries two vocabularies at once. Success is 0, Pending 2, Unknown 4, Exception 10, Fail 51 and DuplicateSheetNo 52 in the current scheme, while the region for the old app adds OldSuccess as 1, OldFail as -1 and OldException as -10. The region's heading speaks of translating the old codes, yet all it holds is three more members. Nothing in the type says, in a form the compiler can use, that OldSuccess and Success mean the same thing.

The second gap is the handling advice. Pending and Unknown carry remarks telling the reader to keep calling check_transaction_status until a result returns, and DuplicateSheetNo carries one telling the reader to stop retrying at once. Those are real rules about money, but they live only in documentation. Each place that receives a state has to turn the prose into conditions itself, and nothing keeps those conditions in agreement with one another.

The mistakes this invites are easy to picture. A check written as a comparison with Success is false for OldSuccess, so a payment the old app completed looks unpaid. The opposite shortcut, treating everything that is not Success as failed, is worse: it counts Pending and Unknown as failures while the transaction may still go through. I want the correct question to be as short to write as the wrong one.

So I put the rules beside the type as extension methods. ToCurrent translates a state into the current vocabulary, GetFollowUp says what the platform asks for next, and IsSucceeded and IsFailed answer the two questions callers most often need. Everything after the translation works on current states only, so the old codes are dealt with in exactly one switch rather than in every condition.

For the follow-up I prefer a small enum, CloudPayFollowUp, to a pair of booleans. The remarks describe three situations: nothing further is requested, the status has to be queried, or retrying has to stop. Two flags would allow a fourth combination that has no meaning, and a caller could check one and forget the other. With None, Query and StopRetry a caller can switch on a single value and see every case.

One tempting alternative is to give the old members the same numbers as the current ones, so that OldSuccess would simply equal Success. That does not work here, because 1, -1 and -10 are the codes the old app actually uses. Changing them would break the conversion of whatever it sends, and possibly of stored results as well. Translation has to happen after the number is received, and the declared values have to stay put.

Another option is to mark each member with a custom attribute and read it through reflection. It would keep the rule next to the member, but it needs a lookup for every decision and still needs a separate answer for numbers that match no member. A plain switch is easier to follow and handles that case in its default branch. To keep the rule discoverable at the member, I let the remarks on each state name its follow-up or its current equivalent.

Unrecognised numbers deserve care, since a C# enum variable can hold any integer. If a response carries 3, a cast produces a state that matches no member. ToCurrent lists every known current state it passes through unchanged, and sends everything else to Unknown. That member already means the state is not known and already asks for a status query, so this invents no new outcome and never declares such a transaction paid or failed.

That choice has a cost: if the platform kept answering with a code we do not know, a caller that queries without a limit would go on querying. The same is already true of Pending and Unknown under the present remarks, so any polling loop needs its own limit on attempts or time. Whether the existing loops have one still has to be checked before they rely on GetFollowUp. The limit belongs with the loop, not with the meaning of a code.

DuplicateSheetNo needs its own reading. It says that the combination of device number and transaction number has been used before. That refuses the present submission, but it says nothing about how the earlier transaction ended, which may well have been successful. I therefore leave it out of both IsSucceeded and IsFailed and give it StopRetry. Reporting it as a plain failure could lead a cashier to charge the customer again under a fresh number.

Exception is the one state where I have to make a judgement. Its summary says the transaction was interrupted, and unlike Pending and Unknown it has no remark asking for a query. I follow that text: it gets None as its follow-up and counts as failed together with Fail, and OldException goes the same way through the translation. If the platform's rules turn out to want a query after an interruption, GetFollowUp and IsFailed are where that changes.

Take a result of 1. Today it is OldSuccess, and comparing it with Success yields false because 1 is not 0. With the new methods ToCurrent returns Success, IsSucceeded is true, IsFailed is false and GetFollowUp returns None. For a result of 4, today's reader finds only the remark about check_transaction_status. The new methods give Query, with IsSucceeded and IsFailed both false, so the caller can tell that the matter is still open.

Code that already uses the type is not affected. No member is renamed, renumbered or removed, and a direct comparison still gives what it gives today. That also means existing comparisons gain nothing until they are moved over to the new methods, and some of them probably do test only the current codes. I leave that to a later step, because each call site has to be read for what it intends before it is switched.

Tests should pin the whole table: for each of the nine members, the translated state, the follow-up and both yes-or-no answers. They should add at least one undefined number, such as 3, and expect Unknown and Query with neither success nor failure. DuplicateSheetNo deserves an explicit case showing that it is neither succeeded nor failed. Checking the numeric values of the three old codes is worthwhile too, since the translation is only right while they match what the old app sends.

@@ -38,51 +38,157 @@
     }
 
     /// <summary>
+    /// 收到cloudpay結果状态后应采取的后续动作
+    /// </summary>
+    public enum CloudPayFollowUp
+    {
+        /// <summary>
+        /// cloudpay未要求任何后续动作
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 调用check_transaction_status直到结果返回
+        /// </summary>
+        Query,
+
+        /// <summary>
+        /// 立即停止重试
+        /// </summary>
+        StopRetry
+    }
+
+    /// <summary>
     /// cloudpay結果状态
     /// </summary>
+    /// <remarks>
+    /// 新旧APP的结果代码并存于此类型，判断结果时请使用<see cref="CloudPayResultStateExtensions"/>
+    /// </remarks>
     public enum CloudPayResultState
     {
         /// <summary>
         /// 交易成功
         /// </summary>
+        /// <remarks>后续动作为<see cref="CloudPayFollowUp.None"/></remarks>
         Success = 0,
         /// <summary>
         /// 交易进行中
         /// </summary>
-        /// <remarks>收到此状态请轮询调用check_transaction_status直到结果返回</remarks>
+        /// <remarks>
+        /// 收到此状态请轮询调用check_transaction_status直到结果返回，
+        /// 后续动作为<see cref="CloudPayFollowUp.Query"/>
+        /// </remarks>
         Pending = 2,
         /// <summary>
         /// 状态未知
         /// </summary>
-        /// <remarks>收到此状态应调用check_transaction_status直到结果返回</remarks>
+        /// <remarks>
+        /// 收到此状态应调用check_transaction_status直到结果返回，
+        /// 后续动作为<see cref="CloudPayFollowUp.Query"/>，无法识别的结果代码也按此状态处理
+        /// </remarks>
         Unknown = 4,
         /// <summary>
         /// 交易中断
         /// </summary>
+        /// <remarks>后续动作为<see cref="CloudPayFollowUp.None"/></remarks>
         Exception = 10,
         /// <summary>
         /// 交易失败
         /// </summary>
+        /// <remarks>后续动作为<see cref="CloudPayFollowUp.None"/></remarks>
         Fail = 51,
         /// <summary>
         /// 设备编号交易单号组合重复
         /// </summary>
-        /// <remarks>收到此状态应立即停止重试</remarks>
+        /// <remarks>
+        /// 收到此状态应立即停止重试，后续动作为<see cref="CloudPayFollowUp.StopRetry"/>，
+        /// 此状态只表示单号已被使用，不代表原交易的结果
+        /// </remarks>
         DuplicateSheetNo = 52,
         #region cloudpay旧APP结果代码转意
         /// <summary>
         /// cloudpay旧APP结果代码的成功代码
         /// </summary>
+        /// <remarks>对应现行状态<see cref="Success"/></remarks>
         OldSuccess = 1,
         /// <summary>
         /// cloudpay旧APP结果代码的一般错误代码
         /// </summary>
+        /// <remarks>对应现行状态<see cref="Fail"/></remarks>
         OldFail = -1,
         /// <summary>
         /// cloudpay旧APP结果代码的异常错误代码
         /// </summary>
+        /// <remarks>对应现行状态<see cref="Exception"/></remarks>
         OldException = -10
         #endregion
+    }
+
+    /// <summary>
+    /// cloudpay結果状态的判断规则
+    /// </summary>
+    public static class CloudPayResultStateExtensions
+    {
+        /// <summary>
+        /// 将cloudpay旧APP结果代码转为对应的现行状态
+        /// </summary>
+        /// <remarks>现行状态原样返回，无法识别的结果代码视为状态未知</remarks>
+        public static CloudPayResultState ToCurrent(this CloudPayResultState state)
+        {
+            switch (state)
+            {
+                case CloudPayResultState.OldSuccess:
+                    return CloudPayResultState.Success;
+                case CloudPayResultState.OldFail:
+                    return CloudPayResultState.Fail;
+                case CloudPayResultState.OldException:
+                    return CloudPayResultState.Exception;
+                case CloudPayResultState.Success:
+                case CloudPayResultState.Pending:
+                case CloudPayResultState.Exception:
+                case CloudPayResultState.Fail:
+                case CloudPayResultState.DuplicateSheetNo:
+                    return state;
+                default:
+                    // 无法识别的代码不得当作成功或失败
+                    return CloudPayResultState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 取得收到此状态后应采取的后续动作
+        /// </summary>
+        public static CloudPayFollowUp GetFollowUp(this CloudPayResultState state)
+        {
+            switch (state.ToCurrent())
+            {
+                case CloudPayResultState.Pending:
+                case CloudPayResultState.Unknown:
+                    return CloudPayFollowUp.Query;
+                case CloudPayResultState.DuplicateSheetNo:
+                    return CloudPayFollowUp.StopRetry;
+                default:
+                    return CloudPayFollowUp.None;
+            }
+        }
+
+        /// <summary>
+        /// 交易是否已成功，包含旧APP的成功代码
+        /// </summary>
+        public static bool IsSucceeded(this CloudPayResultState state)
+        {
+            return state.ToCurrent() == CloudPayResultState.Success;
+        }
+
+        /// <summary>
+        /// 交易是否已失败或中断，包含旧APP的错误代码
+        /// </summary>
+        /// <remarks>单号重复不在此列，因为原交易可能已成功</remarks>
+        public static bool IsFailed(this CloudPayResultState state)
+        {
+            CloudPayResultState current = state.ToCurrent();
+            return current == CloudPayResultState.Fail || current == CloudPayResultState.Exception;
+        }
     }
 
     /// <summary>
